When the binary side column turns a trader away, it leaves no trace. A Call or Put press with no option selected, or after the sale has ended, is dropped silently. The switch from payout to next-option prompt goes unrecorded, and a selected option without a payout percent only shows "N/A". Someone looking into "the button does nothing" cannot tell these cases apart from the log. Each of them should leave a readable line saying what happened and for which option, without flooding the log while the screen is idle. What the trader sees must not change.

The column makes three decisions that matter to a trader and explains none of them. CallClick and PutClick both test mOption == null || mSaleEnded and simply return. The sale-state refresh flips mSaleEnded and swaps mPayout for mNextOption. The payout refresh writes "N/A" into both texts when profit has no value. All of that is reasonable on screen, but afterwards nobody can say which branch was taken.

The press is the worst case, because one return covers two unrelated causes. Having no option is a legitimate state: the sixty-second platform deliberately passes null to SelectOption when it has no rule to trade. An ended sale is different, since it depends on the option's end, its noPositionTime and the model's clock. A line saying only that a press was ignored would leave the main question open, so the reason has to be part of the message.

I therefore want one small method for ignored presses that picks the reason, and one that describes the selected option. The description gives the runtime type and, for a binary option, the end, noPositionTime and profit. Those are the values someone would compare against the clock. Missing values are written as "unset" instead of an empty gap, because a missing number is often exactly the finding. Putting the text together separately in each handler would be shorter at first, but the Call and Put wording would soon drift apart.

Frequency is the main risk. RefreshSaleState probably runs from the per-frame update, so anything logged there unconditionally could fill the log. I tie its message to ended being true while mSaleEnded is still false, just before the flag is assigned. The next pass finds the flag already set and stays quiet, even if it gets past the early return because of the prompt's visibility. Selecting an option that is already closed can produce the line again, which I accept, since that is a new selection and worth seeing.

Take a binary option with end timestamp 1400000000, noPositionTime 5 and profit 80, and a clock at 2014-05-13 16:48:20Z when the sale closes. Today the prompt appears and the log stays empty. With the new lines, assuming the timestamp converts to UTC, the log reads "Side container: sale ended at 2014-05-13 16:48:20Z for AppPlatformBinaryOption (end 2014-05-13 16:53:20Z, noPositionTime 5, profit 80)". A Call press after that returns silently now; it will still return, but first write "Side container: Call press ignored, the sale has ended for" followed by the same description. With a null option the line ends in "no option is selected".

The missing payout percent deserves a warning and not a plain message, because an option that is selected yet has no profit points at bad or incomplete data. I limit it to mOption != null, so the ordinary no-option state still shows "N/A" without complaint. The refresh also runs on price changes, so the warning can repeat for the same option as the stake moves. That is probably tied to user input, but how often the platforms call SelectPrice still has to be checked. Remembering the last reported option would avoid repeats at the cost of another field, and I do not think it is worth that yet.

I use Unity's own Debug class, which needs no new import, and format dates and numbers with the invariant culture so that lines from different devices compare cleanly. The description is built only when a message is about to be written, so an idle screen pays nothing for it. It reads mOption without a null check, which is safe because each of its callers has already established that an option is selected.

A test should pin that a press with no option and a press after the sale end give different reasons, and that neither raises OnCallPress or OnPutPress. It should also check that repeated refreshes after the end write one sale-ended line, and that a null option shows "N/A" with no warning. A binary option with no profit should give a warning containing "profit unset".

@@ -124,6 +124,10 @@
 			}
 			if (!profit.HasValue)
 			{
+				if (mOption != null)
+				{
+					Debug.LogWarning("Side container: no payout percent for " + DescribeOption());
+				}
 				mPayout.Payout.Text = "N/A";
 				mPayout.Percent.Text = "N/A";
 				return;
@@ -150,6 +154,11 @@
 			{
 				return;
 			}
+			if (ended && !mSaleEnded)
+			{
+				string now = Game.Model.Time.UtcNow.ToString("u", CultureInfo.InvariantCulture);
+				Debug.Log("Side container: sale ended at " + now + " for " + DescribeOption());
+			}
 			mSaleEnded = ended;
 			mPayout.Visible = !ended;
 			mNextOption.Visible = ended;
@@ -171,10 +180,41 @@
 			RefreshSaleState();
 		}
 
+		/// <summary>
+		/// The selected option as the log names it: its type and, for a binary option, the values
+		/// that decide its sale end and payout. Only for use while an option is selected.
+		/// </summary>
+		private string DescribeOption()
+		{
+			string type = mOption.GetType().Name;
+			AppPlatformBinaryOption binary = mOption as AppPlatformBinaryOption;
+			if (binary == null)
+			{
+				return type;
+			}
+			string end = "unset";
+			if (binary.endDateTimestamp.HasValue)
+			{
+				end = GameCommon.UnixTimeStampToDateTime(binary.endDateTimestamp.Value).ToString("u", CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} (end {1}, noPositionTime {2}, profit {3})",
+				type, end, (object)binary.noPositionTime ?? "unset", (object)binary.profit ?? "unset");
+		}
+
+		/// <summary>
+		/// Records a press that trades nothing, with the reason it is ignored.
+		/// </summary>
+		private void LogIgnoredPress(string button)
+		{
+			string reason = mOption == null ? "no option is selected" : "the sale has ended for " + DescribeOption();
+			Debug.Log("Side container: " + button + " press ignored, " + reason);
+		}
+
 		private void CallClick()
 		{
 			if (mOption == null || mSaleEnded)
 			{
+				LogIgnoredPress("Call");
 				return;
 			}
 			if (OnCallPress != null)
@@ -187,6 +227,7 @@
 		{
 			if (mOption == null || mSaleEnded)
 			{
+				LogIgnoredPress("Put");
 				return;
 			}
 			if (OnPutPress != null)
